The Get button on the scheduler form marks every employee "done", yet it never has any schedule data to save, and the two date pickers have no effect. Let the user choose an XML schedule file and save each listed employee's entries that start within the chosen dates, both days included. An unusable file or a reversed date range should be explained and nothing saved; cancelling should change nothing. Employees without entries should say so instead of "done", and entries in range for employees not in the list should be counted and reported. Otherwise users trust a result that never happened.

The Get handler has all the machinery for saving a schedule and no schedule to save. Inside its row loop, `data` is declared as a null `DataSet`, and the very next condition asks whether it is non-null and has tables. That condition can never be true, so the branch that fills the parameters and calls `sql.Execute()` is dead, and every row falls through to the else branch, which writes the plain success text.

That is worse than a button that does nothing, because the Status column claims the work is finished. The two date pickers have the same problem: `fromDate` and `toDate` are read into locals just before the loop, but a range can only matter if there are entries to apply it to. Whatever the user picks, the outcome is identical.

So the missing piece is a source. The saving code already shows the shape it expects: a table whose rows carry `StartTime`, `EndTime`, `Position` and `Subject`. The platform's `DataSet.ReadXml` produces exactly such a table from a simple XML file, with no new dependency and no server address or credentials to invent. I considered a comma-separated file, but that means writing a parser for quoting and line breaks, and a remote service would mean guessing at a contract nothing here describes. A file the user picks is the smallest source that makes the button honest.

The file needs one more field than the saving code reads, because a single file covers everybody: `EmployeeNumber`. I require all five columns on the first table and name the missing one when a column is absent. The natural layout is a root element containing repeated entry elements, each with those five child elements.

I want to read and check the whole file before anything is written. If dates were converted inside the save loop, as the present lines would do with `t1` and `t2`, a bad value in the middle would surface only after earlier entries had gone into the table. Converting everything up front into a small `ScheduleEntry` type means the file is either usable or refused as a whole, and the loop then handles typed values. A refusal carries the position of the entry, since a bare date-format error is little help in a long file.

Dates are converted with the invariant culture. The present conversion uses whatever culture the machine has, which is unsuitable for a file that may be prepared elsewhere: the same text could mean different days on two machines. The usual XML form, such as 2014-03-04T09:00:00, reads the same everywhere, and a slashed date is consistently taken month first.

The range filter compares the date part of the start time with both picker dates, inclusively. An overnight shift that begins on the last chosen day is therefore kept although it ends the day after. Filtering on the end time would drop it, which seems wrong for a schedule chosen by day. If the end date lies before the start date, nothing could ever match, so I say so before the file dialog opens rather than letting every employee come out empty.

Take a range of 3 to 10 March 2014, an employee numbered 1001 in the grid, and a file with two entries for 1001: one on 4 March from 09:00 to 17:00, one on 12 March. Under the present lines the file has no way in, no statement is executed for 1001, and the status ends as "done". Under the new lines the 12 March entry is filtered out while reading, the 4 March entry is passed to `sql.Execute()`, and the status ends as "done   1".

A second employee, 1002, with no entries in that file also shows "done" today. With the new lines `rows` is empty for 1002, so the else branch writes "no entries". I keep that branch separate from the counted result because the difference between something saved and nothing found is exactly what the column hides at present. The new texts go through `Language.Get` with an English default, like the neighbouring ones; translations for the new keys probably have to be added wherever the others live.

Matching is by employee number, trimmed on both sides, while the value stored is still the one from the grid. Once a row has collected its entries I take them out of `entries`, so whatever remains after the loop belongs to nobody in the grid. That remainder gets one message with its count; without it, a mistyped number would vanish silently. Only entries inside the range are counted, since the others were dropped on purpose. If two grid rows shared a number, the first would take the entries and the second would show "no entries", which I accept over saving and counting them twice.

An entry with a blank employee number is refused together with its file. Letting it through would be risky, because a user whose number happens to be empty would match it and receive a shift meant for someone else. A `Position` or `Subject` left out of a single entry is milder: `Convert.ToString` turns the missing value into empty text, and the entry is saved with that.

The order of events in the handler matters too. The file question comes after the connection check, since choosing a file is pointless without a database, and before the statuses are cleared. Cancelling, or picking a file that turns out to be unusable, therefore leaves the earlier results in the grid. Both buttons are disabled at the top of the handler, so this early return has to enable them again, just as the connection return above it does. I also set `RestoreDirectory` on the dialog so that browsing does not leave the program with a different working directory.

The insert text and its parameter names stay as they are; only the source of the values changes. The count in the status goes up after each `sql.Execute()`, so it tells how many entries were processed, including those the statement leaves alone because an identical row is already present. Importing the same file twice should show the same counts and add nothing the second time. The comment at the top of the form describes what the Get button does, so it has to mention the file and the dates now.

A test should pin down the reading step first: entries on the first and last day are kept, one a day outside either end is not, a missing column is named, and a bad date in the second entry is reported as entry 2 with nothing saved. On the form, I would check that cancelling keeps the old statuses and re-enables both buttons, that an employee without entries shows the new text, and that an unknown number in range produces the closing message with the right count.

@@ -3,11 +3,13 @@
  * in order, writing progress into the Status column. Load puts employee number, names and store
  * code into cells 0 to 3 and keeps the User object in each row's Tag; the buttons read those cells
  * and tags back. Both handlers disable both buttons while running and call Application.DoEvents
- * after each status change so the grid repaints during the loop on the UI thread. btnGet inserts
- * schedule rows into dbo.Scheduler only when an identical row is not present.
+ * after each status change so the grid repaints during the loop on the UI thread. btnGet asks for
+ * an XML schedule file, keeps the entries that start within the chosen dates and inserts them into
+ * dbo.Scheduler only when an identical row is not present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BELVANIA.Data;
@@ -32,6 +34,23 @@
         private System.Windows.Forms.Button btnUpdate;
 
         /// <summary>
+        /// One entry of the chosen schedule file.
+        /// </summary>
+        private class ScheduleEntry
+        {
+            public string EmployeeNumber;
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public string Position;
+            public string Subject;
+        }
+
+        /// <summary>
+        /// Columns the first table of a schedule file must have.
+        /// </summary>
+        private static readonly string[] scheduleColumns = { "EmployeeNumber", "StartTime", "EndTime", "Position", "Subject" };
+
+        /// <summary>
         /// Set during Load; its StoreCode fills column 3 of every row.
         /// </summary>
         BELVANIA.Business.Store store = null;
@@ -67,6 +86,88 @@
            
         }
 
+        /// <summary>
+        /// Lets the user pick a schedule file and returns its entries for the given days. Returns
+        /// null when no file is chosen, or after telling the user why nothing can be read.
+        /// </summary>
+        private List<ScheduleEntry> AskForSchedule(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
+            {
+                System.Windows.Forms.MessageBox.Show(Language.Get("EndDateBeforeStartDate", "The end date is before the start date!"));
+                return null;
+            }
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "XML (*.xml)|*.xml";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                try
+                {
+                    return ReadSchedule(dialog.FileName, fromDate, toDate);
+                }
+                catch (Exception err)
+                {
+                    System.Windows.Forms.MessageBox.Show(err.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first table of an XML file and returns the entries that start from fromDate
+        /// to toDate, both days included. Throws when any entry is unusable, so that a faulty file
+        /// is refused before anything is saved.
+        /// </summary>
+        private static List<ScheduleEntry> ReadSchedule(string path, DateTime fromDate, DateTime toDate)
+        {
+            System.Data.DataSet data = new System.Data.DataSet();
+            data.ReadXml(path);
+            if (data.Tables.Count == 0)
+            {
+                throw new FormatException(Language.Get("ScheduleFileIsEmpty", "The schedule file is empty!"));
+            }
+            System.Data.DataTable table = data.Tables[0];
+            foreach (string column in scheduleColumns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    throw new FormatException(Language.Get("ScheduleColumnMissing", "Missing in the schedule file: ") + column);
+                }
+            }
+            List<ScheduleEntry> entries = new List<ScheduleEntry>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                System.Data.DataRow row = table.Rows[i];
+                ScheduleEntry entry = new ScheduleEntry();
+                try
+                {
+                    entry.EmployeeNumber = Convert.ToString(row["EmployeeNumber"], CultureInfo.InvariantCulture).Trim();
+                    if (entry.EmployeeNumber.Length == 0)
+                    {
+                        throw new FormatException(Language.Get("EmployeeNumberIsEmpty", "Employee number is empty!"));
+                    }
+                    entry.StartTime = Convert.ToDateTime(row["StartTime"], CultureInfo.InvariantCulture);
+                    entry.EndTime = Convert.ToDateTime(row["EndTime"], CultureInfo.InvariantCulture);
+                    entry.Position = Convert.ToString(row["Position"], CultureInfo.InvariantCulture);
+                    entry.Subject = Convert.ToString(row["Subject"], CultureInfo.InvariantCulture);
+                }
+                catch (Exception err)
+                {
+                    throw new FormatException(Language.Get("ScheduleEntry", "Schedule entry") + " " + (i + 1) + ": " + err.Message, err);
+                }
+                // The start decides, so a night shift beginning on the last day is kept.
+                if (entry.StartTime.Date >= fromDate && entry.StartTime.Date <= toDate)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         private void btnGet_Click(object sender, EventArgs e)
         {
             btnGet.Enabled = false;
@@ -79,6 +180,16 @@
                 btnUpdate.Enabled = true;
                 return; 
             } 
+            DateTime fromDate = dateTimePicker_fromdate.Value.Date;
+            DateTime toDate = dateTimePicker_todate.Value.Date;
+            List<ScheduleEntry> entries = AskForSchedule(fromDate, toDate);
+            // Without a usable file the statuses of an earlier run stay in the grid.
+            if (entries == null)
+            {
+                btnGet.Enabled = true;
+                btnUpdate.Enabled = true;
+                return;
+            }
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
                 // Clears every status first so results from an earlier run are not mixed with this
@@ -93,8 +204,7 @@
             sb.AppendLine("insert into dbo.Scheduler ([EmployeeNumber],[StartTime],[EndTime],[StoreCode],[Position],[Subject])");
             sb.AppendLine("Values (@EmployeeNumber,@StartTime,@EndTime,@StoreCode,@Position,@Subject)");
             sb.AppendLine("end");
-            DateTime fromDate = dateTimePicker_fromdate.Value.Date;
-            DateTime toDate = dateTimePicker_todate.Value.Date;
+            string nothing = BELVANIA.Language.Get("NoScheduleEntries","no entries");
             string geting = BELVANIA.Language.Get("Geting","geting...");
             string saveing = BELVANIA.Language.Get("saving","saving...");
             string success = BELVANIA.Language.Get("done","done");
@@ -109,26 +219,25 @@
                     int successCount = 0;
                     string employeeNumber = dgv.Rows[i].Cells[0].Value.ToString();
                     string storeCode = dgv.Rows[i].Cells[3].Value.ToString();                    
-                    System.Data.DataSet data = null;
-                    // With a table present, each row of its first table is inserted and the status
-                    // shows a running count, such as "done   3"; otherwise the row is just marked
-                    // done.
-                    if (data != null && data.Tables!=null&& data.Tables.Count > 0)
+                    string key = employeeNumber.Trim();
+                    List<ScheduleEntry> rows = entries.FindAll(x => x.EmployeeNumber == key);
+                    // Entries taken by a grid row leave the list; the rest is reported at the end.
+                    entries.RemoveAll(x => x.EmployeeNumber == key);
+                    // Each entry of this employee is inserted and the status shows a running count,
+                    // such as "done   3"; an employee without entries is marked as such.
+                    if (rows.Count > 0)
                     {
                         dgv.Rows[i].Cells[4].Value = saveing;
                         System.Windows.Forms.Application.DoEvents();
-                        System.Data.DataRow[] rows = data.Tables[0].Select();
-                        foreach (System.Data.DataRow row in rows)
+                        foreach (ScheduleEntry entry in rows)
                         {
-                            DateTime t1 = Convert.ToDateTime(row["StartTime"]);
-                            DateTime t2 = Convert.ToDateTime(row["EndTime"]);
                             sql.CmdText = sb.ToString();
                             sql.Param("@EmployeeNumber", employeeNumber, 50);
                             sql.Param("@StoreCode", storeCode, 50);
-                            sql.Param("@StartTime", t1);
-                            sql.Param("@EndTime", t2);
-                            sql.Param("@Position", row["Position"], SqlServer.DbType.NVarChar); 
-                            sql.Param("@Subject", row["Subject"], SqlServer.DbType.NVarChar);
+                            sql.Param("@StartTime", entry.StartTime);
+                            sql.Param("@EndTime", entry.EndTime);
+                            sql.Param("@Position", entry.Position, SqlServer.DbType.NVarChar);
+                            sql.Param("@Subject", entry.Subject, SqlServer.DbType.NVarChar);
                             sql.Execute();
                             dgv.Rows[i].Cells[4].Value = success+ "   " + (++successCount);
                             System.Windows.Forms.Application.DoEvents();
@@ -138,7 +247,7 @@
                     }
                     else
                     {
-                        dgv.Rows[i].Cells[4].Value = success;
+                        dgv.Rows[i].Cells[4].Value = nothing;
                         System.Windows.Forms.Application.DoEvents();
                     }
                 }
@@ -147,6 +256,11 @@
                     dgv.Rows[i].Cells[4].Value = err.Message;
                     System.Windows.Forms.Application.DoEvents();
                 }
+            }
+            // What is left belongs to no row of the grid, so no status mentions it.
+            if (entries.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(Language.Get("ScheduleEntriesNotSaved", "Entries not saved, employee not in the list: ") + entries.Count);
             }
             btnGet.Enabled = true;
             btnUpdate.Enabled = true;
